Horizontal bars are always pinned to the left edge of their parent, so a bar narrower than its parent cannot grow from the right, as right-to-left layouts need. Let the code creating a bar choose the right edge, keeping left for existing callers.

CreateBarH takes only the UI class type and hard-codes both halves of the anchoring: ParentOrigin is ParentOrigin.CenterLeft and PivotPoint is PivotPoint.CenterLeft. While the bar keeps ResizePolicyType.FillToParent this hardly shows, because it spans the parent whichever side it hangs from. Once something gives the bar a smaller width, as a progress bar probably does, the left edge stays fixed and there is no way to ask for the mirror image short of overwriting both properties on the returned view.

The side is a creation-time choice that sits next to the class type, so I want it as a second argument to CreateBarH. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled callers bind to. Keeping the one-argument method and having it pass false avoids that, and derived presets that call CreateBarH(typeof(View)) or CreateBarH(typeof(FluxView)) still compile and get a left-anchored bar. A settable property would also need to re-anchor a bar that already exists, which is more behaviour than this need calls for.

Origin and pivot have to move together. With PositionUsesPivotPoint set to true, a right origin paired with a left pivot would place the bar just outside the parent. Take a parent 200 wide and a bar later narrowed to 50, with no extra offset: today it covers 0 to 50. Passing false gives the same span, while passing true puts it at 150 to 200. Vertical centring is the same on both sides, and the thickness calculation does not depend on the choice.

A type that is not a View still skips the whole block, so the new argument has no effect there. Tests should pin down that the one-argument call yields CenterLeft for both properties, that true yields CenterRight for both, and that the height and resize policy match between the two. Whether individual presets should expose the choice themselves is a separate question.

@@ -22,6 +22,17 @@
         /// <returns>Horizontal rectangle</returns>
         public View CreateBarH(System.Type barClassType)
         {
+            return CreateBarH(barClassType, false);
+        }
+
+        /// <summary>
+        /// Method that creates a Horizontal rectangle anchored to the left or the right edge of its parent.
+        /// </summary>
+        /// <param name="barClassType">UI class type to create.</param>
+        /// <param name="startFromRight">True to anchor the bar to the right edge, false for the left edge.</param>
+        /// <returns>Horizontal rectangle</returns>
+        public View CreateBarH(System.Type barClassType, bool startFromRight)
+        {
             View horizontalBarBase;
             // If the type is not a View, the cast yields null and BarView keeps its earlier value.
             horizontalBarBase = System.Activator.CreateInstance(barClassType) as View;
@@ -31,10 +42,10 @@
                 // Thickness is the ratio times PPU; for example 0.5 × 4 PPU gives a height of 2.
                 BarView.SizeHeight = BarThickRatio * DisplayMetrics.Instance.PPU;
                 BarView.WidthResizePolicy = ResizePolicyType.FillToParent;
-                // position the barView at the CenterLeft point of its parent
-                BarView.ParentOrigin = ParentOrigin.CenterLeft;
-                // position the barView by its CenterLeft
-                BarView.PivotPoint = PivotPoint.CenterLeft;
+                // position the barView at the CenterLeft or CenterRight point of its parent
+                BarView.ParentOrigin = startFromRight ? ParentOrigin.CenterRight : ParentOrigin.CenterLeft;
+                // position the barView by the same point of its own, so that it stays inside the parent
+                BarView.PivotPoint = startFromRight ? PivotPoint.CenterRight : PivotPoint.CenterLeft;
                 // position the barView by its extPivotPoint
                 BarView.PositionUsesPivotPoint = true;
             }
